The `key` and `wait` commands accept arguments that parse but mean nothing. `key 100000` or `key Escape,Return` presses a key that does not exist. `wait Infinity`, `wait NaN` and `wait -3` all reach the host's clock, and the first of these probably never comes back. These inputs should be refused with the commands' usual messages, so that a mistyped script line cannot press a phantom key or hang the run.

Today the `key` command relies only on `Enum.TryParse(words[1], true, out KeyCode key)`. That call accepts any integer that fits the enum's underlying type, whether or not a KeyCode has that value, and the comment above it says so openly. It also accepts a comma list such as `Escape,Return`, which it merges into one combined value, because `Enum.TryParse` handles enums as if they could be flags. So `key 100000` passes a nonexistent KeyCode to `Host.PressKey` and runs an extra frame, with no message. The `wait` command has a similar gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts `NaN`, `Infinity`, `-Infinity` and negative numbers, and every one of them goes straight to `Host.Run(seconds)`. A run loop that counts time up to `seconds` probably never ends for positive infinity. That still has to be checked against the host, but no caller can want it.

The fix belongs at the two parse sites and nowhere else. For keys I keep numeric input, because `key 27` working as Escape is documented and plausibly used in scripts. I add an `Enum.IsDefined(typeof(KeyCode), key)` check after a successful parse. I also refuse any word containing a comma before parsing. `IsDefined` alone would still let through a merged value that happens to equal a real key, so two names would silently press a third. I reject the comma list outright instead of splitting it into several presses. Splitting would change the one-key-per-line shape of the command, and the rest of the input format has no lists anywhere.

For `wait` I require `seconds >= 0f && !float.IsInfinity(seconds)`. The `>= 0f` comparison is false for NaN, so NaN is refused without its own check. Zero stays valid and still lets `Host.Run` do whatever it does for no time. A very large finite value stays allowed, because there is no principled limit to pick and a user who types it asks for a long wait. Refused values reach the existing `else` branch, so the messages stay exactly "no such key" and "usage: wait SECONDS". As before, the frame at the end of the loop still runs for these lines.

With the present lines, `key 100000` calls `Host.PressKey((KeyCode)100000)` and then `Host.Frame()`, and prints nothing. With the new lines it prints "no such key". `key escape` and `key 27` behave as before. With the present lines, `wait Infinity` calls `Host.Run(float.PositiveInfinity)`. With the new lines it prints "usage: wait SECONDS" and the loop moves on to the next line. `wait 0.5` is unchanged.

A test should feed `key 100000`, `key Escape,Return`, `wait NaN`, `wait Infinity` and `wait -1` and expect the two messages. It should also check that `key 27`, `key escape` and `wait 0` are still accepted. Both comments at the parse sites now describe the narrower acceptance, so I rewrite them to match.

@@ -39,9 +39,10 @@
                     }
                     break;
                 case "key":
-                    // Case is ignored, so escape works; Enum.TryParse also takes a number such as
-                    // 27, named value or not.
-                    if (words.Length > 1 && Enum.TryParse(words[1], true, out KeyCode key))
+                    // Case is ignored, so escape works; a number such as 27 is taken too, but only
+                    // when a KeyCode has that value. A comma list such as Escape,Return, which
+                    // Enum.TryParse would merge into one value, is refused.
+                    if (words.Length > 1 && words[1].IndexOf(',') < 0 && Enum.TryParse(words[1], true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
                     {
                         Host.PressKey(key);
                         // A key command thus runs two frames: this one and the one every command
@@ -71,7 +72,9 @@
                     break;
                 case "wait":
                     // Invariant culture: 0.5 parses the same on any machine, and 0,5 is refused.
-                    if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    // So are NaN, Infinity and negative times, which parse but are no length of
+                    // time to run.
+                    if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds))
                     {
                         Host.Run(seconds);
                     }
